SystemDevicesChanged carries more ceremony than its small job needs. Its cleanup is spread over a finalizer, Dispose() and a Dispose(bool) overload, although the finalizer route releases nothing, so a reader has to trace three members to learn that only an explicit Dispose() destroys the window. Timer setup and the raising of DeviceStateChangedEvent are also wordier than they should be. Make the class short enough to understand at a glance. Creating it, subscribing, the notification delay, the logged error text and repeated Dispose() calls must behave as today. The class no longer has to support subclasses.

The cleanup code is where most of the noise sits. There are three members: a finalizer that calls Dispose(false), a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this), and a protected virtual Dispose(bool) that does the work. That is the standard shape for a class that owns a raw unmanaged resource and expects to be subclassed. Here the handle belongs to the NativeWindow base, and the only real action, DestroyHandle(), sits under if (disposing).

Following the two values of that parameter shows how little the split buys. With disposing equal to true, DestroyHandle() runs inside a try, a failure goes to Log.WriteError, and disposed becomes true. With disposing equal to false, the whole if block is skipped and the sole effect is disposed = true on an object the collector is already discarding. So the finalizer does nothing anyone can observe, and the parameter exists only to tell a useful call from an empty one.

I therefore fold everything into a single Dispose(). It returns early when disposed is set, tries DestroyHandle() with the same catch and the same "Error {0}" format, sets disposed, and then calls GC.SuppressFinalize(this). The order of those steps matches the present one, so if the logging itself threw, disposed would still be false and finalization would still not be suppressed, exactly as now.

Dropping the finalizer does not remove finalization altogether, because NativeWindow has a finalizer of its own. Today an instance that is never disposed runs the empty path first and the base finalizer afterwards; with the new code only the base one runs, which is the part that mattered. This is also why I keep GC.SuppressFinalize(this) even though the class no longer declares a finalizer. It looks like a leftover at first sight, so I put a comment next to it to stop someone tidying it away.

Two calls to Dispose() in a row are the edge case worth tracing. At present the first call destroys the handle and sets disposed to true; the second enters Dispose(bool), returns at the check, and suppresses finalization again, which has no further effect. In the new form the second call returns at the top. DestroyHandle() is attempted once in both versions. I considered dropping the flag and relying on the window handle being zero, but that would allow a second attempt after a failed destruction, which does not happen today, so the flag stays.

Removing a protected virtual member only makes sense if nobody overrides it, so I mark the class sealed. It is internal, which limits any subclass to this assembly or a friend of it, and I know of none; a build of the project will settle that. Sealing also says plainly why the longer dispose pattern is not needed. It makes protected meaningless on DeviceAction, where the compiler would warn about a new protected member in a sealed type, so that handler becomes private.

The timer is a smaller case of the same wordiness. The field is declared in one place, then created and given its Interval in the constructor, and the Tick subscription spells out new EventHandler(DeviceAction). Creating it at the declaration with its interval lets the field be readonly and leaves the constructor with one line for the subscription. The interval still comes from AccumulatingTimerTimeout, 3* 1000, so it is 3000 milliseconds before and after. The timer now comes into being slightly earlier, before the base constructor runs, but it is not started there, so nothing can tick in between.

For the event, DeviceAction tests DeviceStateChangedEvent against null and then calls it. I initialise the event with an empty delegate, after which it can never be null, since code outside the class can only add or remove its own handlers. With no subscriber, the present code skips the call and the new code calls a handler that does nothing. With one subscriber, that subscriber runs once per tick either way. The null-conditional operator would be as short, but it needs a newer compiler, and I would rather not raise the language requirement for a tidy-up.

On the caller's side, the scanner code constructs the object without arguments, attaches a parameterless anonymous delegate to DeviceStateChangedEvent and calls Dispose(). All three still compile and mean the same. I keep the public nested type DeviceStateChangedDelegate rather than replacing it with Action, because swapping it would alter the visible type of the event for almost no gain.

One thing I notice and leave alone is that Dispose() never stops AccumulatingTimer. If it is running when the owner disposes the object, a late notification can probably still arrive. Stopping it would be a sensible step, but it changes when subscribers are called, and a simplification should not smuggle that in. The existing Stop() call at the start of DeviceAction also remains where it is, ahead of the raise.

A test should pin the behaviour that must survive: Dispose() called twice does not throw, a tick with no subscriber passes quietly, and a tick with one subscriber invokes it once. The tick cases need a thread that pumps messages, since this is the Windows Forms timer, and they have to wait a little over three seconds. The removal of the finalizer is best checked by reading, because its only effect was on an object that was already unreachable.

@@ -20,7 +20,7 @@
     /// Управление сканером должно ложиться на класс BarcodeScanner.
     /// Управление Barcod'ом следует ложить на класс Barcode.
     /// </summary>
-    internal class SystemDevicesChanged : NativeWindow, IDisposable
+    internal sealed class SystemDevicesChanged : NativeWindow, IDisposable
     {
         const int WM_DEVICECHANGE = 0x0219;
         /// <summary>
@@ -30,17 +30,15 @@
         const int AccumulatingTimerTimeout = 3* 1000; // 3-4 sec is recommended for USB
 
         public delegate void DeviceStateChangedDelegate();
-        public event DeviceStateChangedDelegate DeviceStateChangedEvent;
+        // The empty handler keeps the event from ever being null, so it is raised without a check.
+        public event DeviceStateChangedDelegate DeviceStateChangedEvent = delegate { };
 
         private bool disposed = false;
-        private Timer AccumulatingTimer;
+        private readonly Timer AccumulatingTimer = new Timer() { Interval = AccumulatingTimerTimeout };
 
 		public SystemDevicesChanged()
 		{
-			AccumulatingTimer = new Timer();
-			AccumulatingTimer.Interval = AccumulatingTimerTimeout;
-
-			AccumulatingTimer.Tick += new EventHandler(DeviceAction);
+			AccumulatingTimer.Tick += DeviceAction;
 
 			// Default CreateParams give a hidden top-level window, which receives broadcast
 			// WM_DEVICECHANGE messages. This window and the timer need a message loop on the
@@ -48,33 +46,26 @@
 			CreateHandle(new CreateParams() { Caption = "" });
 		}
 
-        ~SystemDevicesChanged()
-        {
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// Destroys the window handle. An instance dropped without this call is left to the
+        /// finalizer of NativeWindow.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (disposed) return;
+
+            try
+            {
+                DestroyHandle();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(string.Format("Error {0}", ex.ToString()));
+            }
+
+            disposed = true;
+            // Still needed without a finalizer here: NativeWindow has one of its own.
             GC.SuppressFinalize(this);
-        }
- 
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposed) return;
-            // The window handle is destroyed only through Dispose(); the finalizer path skips it.
-            if (disposing)
-            {
-                try
-                {
-                    DestroyHandle();
-				}
-				catch (Exception ex)
-				{
-					Log.WriteError(string.Format("Error {0}", ex.ToString()));
-				}
-			}
-            disposed = true;
         }
 
         protected override void WndProc(ref Message message)
@@ -89,16 +80,13 @@
             }
         }
 
-        protected void DeviceAction(object sender, EventArgs e)
+        private void DeviceAction(object sender, EventArgs e)
         {
             // Stopped before raising, so one burst gives one event, and later messages open a new
             // window.
             AccumulatingTimer.Stop();
 
-            if (DeviceStateChangedEvent != null)
-            {
-                DeviceStateChangedEvent();
-            }
+            DeviceStateChangedEvent();
         }
     }
 }
